A libpcap capture written in the modified variant (magic 0xA1B2CD34), which some patched tcpdump builds produce, is reported as an unknown format with no record count, even though its records are framed just as strictly as those of an ordinary pcap. Such files should be counted in either byte order, with the same refusal to give a number when the file is torn, and reported under their own format name, "pcap-modified". The message for a magic that is still unrecognised should list this one among the accepted values. Ordinary pcap, nanosecond pcap and pcapng results must stay as they are.

The counter picks a walk purely from the first four bytes. Today it compares them with the microsecond and nanosecond libpcap magics in both byte orders, then with the pcapng section header type, and everything else falls through to a null count with format "unknown". The modified libpcap magic, 0xA1B2CD34, falls through too. That is honest, since an unknown is never passed off as zero, but it is a needless unknown: the file does carry a captured length for every record.

The variant differs from ordinary pcap in one way that matters here. Its global header has the same 24 bytes, but each record header is 24 bytes long, not 16. The eight extra bytes (interface index, protocol, packet type and padding) come after orig_len, so the first sixteen bytes keep the layout already written down beside PcapRecordHeaderLength, and incl_len stays at byte 8. Only the stride from one record to the next changes.

That is why I pass the record header length into CountPcap and do not write a second walk. A copy would repeat every truncation check and message for the sake of one number, and the two could drift apart. I also prefer an explicit argument on all the calls to a default value: the magic is what decides the framing, so the dispatch should show which length goes with which magic. CountPcap is private, so the wider signature touches nobody outside.

Simply mapping the new magic onto the existing 16-byte walk would be wrong. Take a little-endian file of 232 bytes with two records of 60 and 100 payload bytes. The first record starts at offset 24, and a 16-byte stride lands on 24 + 16 + 60 = 100, eight bytes short of the second header at 108. The value then taken as incl_len would be the second record's ts_sec, an enormous number for any recent capture, and the walk would report an overrun in a perfectly sound file.

For that same file the present lines read 0xA1B2CD34, match nothing and return null with format "unknown". With the 24-byte length the walk goes from 24 to 24 + 24 + 60 = 108, then to 108 + 24 + 100 = 232, which is exactly the end of the file, so the result is 2 with format "pcap-modified". A big-endian writer gives the same answer, because the new magic is tried in both orders like the others.

The torn-tail check has to use the passed length as well, otherwise it would let a partial header through. A modified file of 44 bytes has 20 bytes after the global header: a test against 16 would accept that as a full header, while a test against 24 reports a header truncated at offset 24 after 0 records. The comment there speaks of 1 to 15 stray bytes, which holds only for the 16-byte header, so it needs rewording, as does the one above CountPcap that calls the header 16 bytes. A file that ends right after its global header never enters the loop and counts as zero.

Callers can notice two things. The ciscodump engine keeps the result of Count, and for a modified capture it now gets a number and a new format name where it got null and "unknown"; whether anything compares format names exactly still has to be checked. The text for an unrecognised magic also gains A1B2CD34 in its list, since leaving it out would make the message wrong.

Tests should pin the two-record file in both byte orders, the 44-byte torn header, a payload that overruns the end, and a bare 24-byte global header. Ordinary microsecond and nanosecond files need a case each to show that they still step by 16, and an arbitrary magic should still come back as null with "unknown".

@@ -9,7 +9,9 @@
 /// trailing length must agree with its leading length. The walk stops at the file's end.
 ///
 /// <para><b>Formats.</b> A <c>pcap</c> global header is 24 bytes (<c>0xA1B2C3D4</c>), or <c>0xA1B23C4D</c>
-/// in the nanosecond variant. A pcapng file is a sequence of total-length-framed blocks led by a
+/// in the nanosecond variant. The modified variant (<c>0xA1B2CD34</c>) keeps that global header but
+/// gives every record a 24-byte header in place of the usual 16, with the captured length in the
+/// same position. A pcapng file is a sequence of total-length-framed blocks led by a
 /// section header block (<c>0x0A0D0D0A</c> + byte-order magic <c>0x1A2B3C4D</c>). An unrecognised
 /// magic is a reported unknown, never a zero.
 /// </para>
@@ -29,6 +31,12 @@
     // 16-byte record header: ts_sec(4) ts_usec/nsec(4) incl_len(4) orig_len(4).
     private const int PcapRecordHeaderLength = 16;
 
+    // Modified libpcap, written by some patched tcpdump builds. The global header is unchanged, but
+    // every record header carries 8 more bytes after orig_len:
+    // ts_sec(4) ts_usec(4) incl_len(4) orig_len(4) ifindex(4) protocol(2) pkt_type(1) pad(1).
+    private const uint PcapMagicModified = 0xA1B2CD34;
+    private const int PcapModifiedRecordHeaderLength = 24;
+
     // Section header block type and byte-order magic, taken from PcapngWriter.
     private static readonly uint PcapngBlockType = PcapngWriter.SectionHeaderBlockTypeValue;
     private static readonly uint PcapngByteOrder = PcapngWriter.ByteOrderMagicValue;
@@ -50,16 +58,19 @@
 
         // Each magic is tried in both byte orders, so the file's writer-side endianness decides
         // how every later header field is read.
-        if (le == PcapMagicMicro) return CountPcap(bytes, littleEndian: true, "pcap");
-        if (be == PcapMagicMicro) return CountPcap(bytes, littleEndian: false, "pcap");
-        if (le == PcapMagicNano) return CountPcap(bytes, littleEndian: true, "pcap-ns");
-        if (be == PcapMagicNano) return CountPcap(bytes, littleEndian: false, "pcap-ns");
+        if (le == PcapMagicMicro) return CountPcap(bytes, littleEndian: true, PcapRecordHeaderLength, "pcap");
+        if (be == PcapMagicMicro) return CountPcap(bytes, littleEndian: false, PcapRecordHeaderLength, "pcap");
+        if (le == PcapMagicNano) return CountPcap(bytes, littleEndian: true, PcapRecordHeaderLength, "pcap-ns");
+        if (be == PcapMagicNano) return CountPcap(bytes, littleEndian: false, PcapRecordHeaderLength, "pcap-ns");
+        // The modified variant is walked the same way; only the step over each record header is longer.
+        if (le == PcapMagicModified) return CountPcap(bytes, littleEndian: true, PcapModifiedRecordHeaderLength, "pcap-modified");
+        if (be == PcapMagicModified) return CountPcap(bytes, littleEndian: false, PcapModifiedRecordHeaderLength, "pcap-modified");
         // Only the little-endian read is compared, which fits because the pcapng section header
         // type reads the same in either byte order.
         if (le == PcapngBlockType) return CountPcapng(bytes);
 
         return new PcapRecordCount(null, "unknown",
-            $"magic 0x{le:X8} is not libpcap (A1B2C3D4 / A1B23C4D) or pcapng (0A0D0D0A) — count unavailable");
+            $"magic 0x{le:X8} is not libpcap (A1B2C3D4 / A1B23C4D / A1B2CD34) or pcapng (0A0D0D0A) — count unavailable");
     }
 
     /// <summary>Convenience over <see cref="Stream"/> for callers holding a read-back file open.</summary>
@@ -75,10 +86,12 @@
     }
 
     // libpcap: records are back-to-back from offset 24 through end-of-file, each framed by its
-    // own 16-byte header's incl_len. The walk is finished exactly when the bytes are. A trailing
+    // own header's incl_len. That header is 16 bytes, or 24 in the modified variant, and incl_len
+    // sits at byte 8 of both. The walk is finished exactly when the bytes are. A trailing
     // partial header or a record whose payload overruns the file is reported as such, never
     // counted short.
-    private static PcapRecordCount CountPcap(ReadOnlySpan<byte> bytes, bool littleEndian, string format)
+    private static PcapRecordCount CountPcap(
+        ReadOnlySpan<byte> bytes, bool littleEndian, int recordHeaderLength, string format)
     {
         if (bytes.Length < PcapGlobalHeaderLength)
             return new PcapRecordCount(null, format,
@@ -91,9 +104,9 @@
         // a real count, not an unknown.
         while (offset < bytes.Length)
         {
-            // A file ending in 1 to 15 stray bytes after the last record lands here, so a torn
-            // write never passes as a shorter complete count.
-            if (offset + PcapRecordHeaderLength > bytes.Length)
+            // A file ending in fewer stray bytes than one record header (1 to 15, or 1 to 23 in the
+            // modified variant) lands here, so a torn write never passes as a shorter complete count.
+            if (offset + recordHeaderLength > bytes.Length)
                 return new PcapRecordCount(null, format,
                     $"record header truncated at offset {offset} after {count} record(s) — count unavailable");
 
@@ -103,7 +116,7 @@
 
             // Widening to long keeps a huge incl_len from overflowing int; for example offset 24
             // plus 16 plus 0xFFFFFFFF stays exact and fails the bounds test below.
-            var next = offset + PcapRecordHeaderLength + (long)captured;
+            var next = offset + recordHeaderLength + (long)captured;
             if (next > bytes.Length)
                 return new PcapRecordCount(null, format,
                     $"record {count + 1} at offset {offset} declares {captured} bytes but the file ends {next - bytes.Length} bytes early — count unavailable");
